When a VM is created in Hyper-V, either from a restored backup or from a single VHDX, the code passes the requested name straight to New-VM. Hyper-V accepts duplicate names, so restoring a VM while the original still exists produces a second VM with the identical name. In the Hyper-V Manager the two can then barely be told apart.

If the name is already taken, the new VM should get a free name instead, such as „Server (2)“. The log and the final message should report the name the VM actually received.

Both creation paths, ImportVm and CreateVmFromVhdx, build a PowerShell script that begins with `New-VM -Name {PsString(newName)}` or `New-VM -Name {PsString(name)}` and hand it to `Run`. `Run` only checks the exit code and uses the output only for the error message. Neither path asks Hyper-V whether that name already exists. Hyper-V does not enforce unique VM names, so New-VM simply succeeds and creates a twin.

This matters most for ImportVm. Its own comment says the network stays disconnected because the original VM might still be running. So the code already expects the source VM to exist next to the restored copy, and in that situation a copy under the same name is the normal case, not a rare one. Afterwards `Get-VM -Name` returns two objects. The user has to tell the machines apart by their Id. The returned message „Die VM „X“ wurde in Hyper-V angelegt.“ doesn't help, because it names something that is now ambiguous.

I want the free name to be chosen inside the same PowerShell run that creates the VM, not in a separate C# round trip via ListVms. ListVms is expensive: it walks every disk chain with Get-VHD and has a 180-second timeout. A separate check would also leave a gap between checking and creating. So I put a small snippet in front of each script. It starts from `$base`, sets `$name = $base`, and while a VM with exactly that name exists it tries `"$base ($n)"` with `$n` counting up from 2.

I deliberately compare with `Get-VM | Where-Object Name -eq $name` rather than `Get-VM -Name $name`. The `-Name` parameter of Get-VM treats its value as a wildcard pattern. A name like „Test [alt]“ would then match the wrong VMs or none at all. `-eq` compares literally, as the comparison should. Since both paths need the snippet, it becomes one constant that is spliced into both scripts. I write it without a trailing newline so it fits both into the StringBuilder (followed by an explicit "\n") and into the raw interpolated string of CreateVmFromVhdx as its own line.

The chosen name has to get back to C#. Today `Run` returns nothing, so I let it return the PowerShell output. It is private, and RemoveCheckpoint uses it as an expression-bodied void method, which still compiles when the call has a return value. Nothing else changes about Run: the same exit-code check, the same exception with the same text. Each script ends by printing a marker line `VMNAME=<name>`. A small helper takes the last line with that prefix and falls back to the requested name if there is none. I don't simply take the last output line, as CreateCheckpoint does. In CreateVmFromVhdx the firmware and TPM block can run before the marker, and a marker prefix is more robust against stray output than guessing by position. The marker is only read inside this class, so no stored format or protocol is involved.

Here is an example. Say a VM „Server“ exists and ImportVm is called with newName „Server“. Today the script runs `New-VM -Name 'Server' …`, leaving two VMs named „Server“, and the method returns „Die VM „Server“ wurde in Hyper-V angelegt.“. With the new lines, the loop finds „Server“ taken and `$name` becomes „Server (2)“. New-VM creates „Server (2)“ and the output ends with `VMNAME=Server (2)`. The log then also says that „Server“ was taken and the VM is called „Server (2)“. The method returns „Die VM „Server (2)“ wurde in Hyper-V angelegt.“. If „Server“ and „Server (2)“ both exist, the result is „Server (3)“. If the name is free, everything behaves as before: same name, same return text, and no extra log line, because that line only appears when the names differ.

The first log line in both paths still announces the requested name. It comes before the script runs, and the actual name isn't known at that point. The extra line afterwards closes that gap, so I leave the announcement as it is. The rest of ImportVm uses only `$vm`, not the name: Set-VMProcessor, the SCSI controller loop, Add-VMHardDiskDrive and Set-VMFirmware. So only the New-VM line switches to `$name`. The same holds for CreateVmFromVhdx.

Edge cases follow. `$ErrorActionPreference='Stop'` from the `Missing` prefix applies, but a bare Get-VM with no VMs simply returns nothing, and `@(...).Count` is then 0, so the loop does not run. Names with quotes or special characters reach the script only through PsString, as before, and `$base ($n)` is built inside PowerShell, so no new quoting path appears in C#. The Trim in the helper could cut off trailing spaces of a name. VM names like that are unusual, and the fallback would at worst report the name slightly differently in the text.

The signatures stay the same, so the IHyperVHost interface and the construction in Program.Serve, `new TalriZa.Service.WindowsHyperVHost()`, are unaffected. The only visible difference for callers is the returned sentence and one extra log line, and only when the name was taken.

A test against a real Hyper-V host should pin down four things. With a free name, nothing changes. With an existing name, the result is „(2)“. With „(2)“ also taken, the result is „(3)“. A name with square brackets is treated literally. The helper itself can be tested without Hyper-V. With output containing a marker line it returns the text after the prefix. Without a marker it returns the requested name. With several markers the last one wins.

@@ -14,6 +14,9 @@
 {
     private const string Missing = "if (-not (Get-Command New-VM -ErrorAction SilentlyContinue)) { 'Hyper-V ist auf diesem PC nicht installiert.'; exit 3 }\n$ErrorActionPreference='Stop'; $ProgressPreference='SilentlyContinue'\n";
     private const string CheckpointName = "DALNOZO-Backup";
+    // Hyper-V erlaubt doppelte Namen – ab $base wird „<Name> (2)“, „(3)“ … gewählt, bis der Name frei ist (Vergleich wörtlich, nicht als Muster)
+    private const string FreeName = "$n = 1; $name = $base; while (@(Get-VM | Where-Object Name -eq $name).Count) { $n++; $name = \"$base ($n)\" }";
+    private const string NameTag = "VMNAME=";
 
     /// <summary>null = Hyper-V fehlt.</summary>
     public List<HyperVVm>? ListVms()
@@ -60,7 +63,8 @@
         string Find(string source, string file) => Path.Combine(folder, source, file) is var p && File.Exists(p) ? p
             : Directory.EnumerateFiles(folder, file, SearchOption.AllDirectories).FirstOrDefault()
             ?? throw new BackupException("HYPERV", $"Die Platte „{file}“ fehlt in {folder}.", "Die Wiederherstellung vollständig durchlaufen lassen und erneut versuchen.");
-        var s = new StringBuilder($"$vm = New-VM -Name {PsString(newName)} -Generation {manifest.Generation} -MemoryStartupBytes {(manifest.MemoryStartup > 0 ? manifest.MemoryStartup : 2L << 30)} -NoVHD -Path {PsString(folder)}\n");
+        var s = new StringBuilder($"$base = {PsString(newName)}\n{FreeName}\n");
+        s.Append($"$vm = New-VM -Name $name -Generation {manifest.Generation} -MemoryStartupBytes {(manifest.MemoryStartup > 0 ? manifest.MemoryStartup : 2L << 30)} -NoVHD -Path {PsString(folder)}\n");
         s.Append($"Set-VMProcessor -VM $vm -Count {Math.Max(1, manifest.Cpus)}\n");
         foreach (var d in manifest.Disks)
         {
@@ -71,29 +75,43 @@
             s.Append($"Add-VMHardDiskDrive -VM $vm -ControllerType {d.ControllerType} -ControllerNumber {d.ControllerNumber} -ControllerLocation {d.ControllerLocation} -Path {PsString(chain[0])}\n");
         }
         if (manifest.Generation == 2) s.Append("Set-VMFirmware -VM $vm -FirstBootDevice (Get-VMHardDiskDrive -VM $vm | Select-Object -First 1)\n");
+        s.Append($"\"{NameTag}$name\"\n");
         log($"VM „{newName}“ wird aus {folder} angelegt …");
-        Run(s.ToString(), 600, ct, "Die virtuelle Maschine konnte nicht angelegt werden: ");
+        var created = CreatedName(Run(s.ToString(), 600, ct, "Die virtuelle Maschine konnte nicht angelegt werden: "), newName);
+        if (created != newName) log($"Der Name „{newName}“ ist bereits vergeben – die VM heißt „{created}“.");
         // Netzwerk bleibt getrennt: die ursprüngliche VM könnte noch laufen
         log(manifest.Switch.Length > 0 ? $"Netzwerk nicht verbunden – bei Bedarf in Hyper-V mit „{manifest.Switch}“ verbinden." : "Netzwerk nicht verbunden.");
-        return $"Die VM „{newName}“ wurde in Hyper-V angelegt.";
+        return $"Die VM „{created}“ wurde in Hyper-V angelegt.";
     }
 
     public string CreateVmFromVhdx(string folder, string vhdxPath, string name, int generation, int memoryMb, int cpus,
         Action<string> log, CancellationToken ct)
     {
         log($"VM „{name}“ (Generation {generation}) wird aus {vhdxPath} angelegt …");
-        Run($"""
-            $vm = New-VM -Name {PsString(name)} -Generation {generation} -MemoryStartupBytes {(long)memoryMb * 1024 * 1024} -VHDPath {PsString(vhdxPath)} -Path {PsString(folder)}
+        var output = Run($"""
+            $base = {PsString(name)}
+            {FreeName}
+            $vm = New-VM -Name $name -Generation {generation} -MemoryStartupBytes {(long)memoryMb * 1024 * 1024} -VHDPath {PsString(vhdxPath)} -Path {PsString(folder)}
             Set-VMProcessor -VM $vm -Count {cpus}
             {(generation == 2 ? "Set-VMFirmware -VM $vm -EnableSecureBoot On -SecureBootTemplate MicrosoftWindows -FirstBootDevice (Get-VMHardDiskDrive -VM $vm | Select-Object -First 1)\ntry { Set-VMKeyProtector -VM $vm -NewLocalKeyProtector; Enable-VMTPM -VM $vm } catch { }" : "")}
             Get-VMNetworkAdapter -VM $vm | Disconnect-VMNetworkAdapter
+            "{NameTag}$name"
             """, 600, ct, "Die virtuelle Maschine konnte nicht angelegt werden: ");
-        return $"Die VM „{name}“ wurde in Hyper-V angelegt.";
+        var created = CreatedName(output, name);
+        if (created != name) log($"Der Name „{name}“ ist bereits vergeben – die VM heißt „{created}“.");
+        return $"Die VM „{created}“ wurde in Hyper-V angelegt.";
     }
 
-    private static void Run(string script, int timeoutSeconds, CancellationToken ct, string error)
+    /// <summary>Der tatsächlich vergebene Name aus der Zeile „VMNAME=…“, sonst der gewünschte.</summary>
+    private static string CreatedName(string outp, string requested) =>
+        outp.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .LastOrDefault(l => l.StartsWith(NameTag, StringComparison.Ordinal)) is { } line && line.Length > NameTag.Length
+            ? line[NameTag.Length..] : requested;
+
+    private static string Run(string script, int timeoutSeconds, CancellationToken ct, string error)
     {
         var (code, outp) = PowerShell(Missing + script, timeoutSeconds, ct);
         if (code != 0) throw new BackupException("HYPERV", error + outp.Trim(), "Im Hyper-V-Manager nachsehen.");
+        return outp;
     }
 }
